The search page has no protection around its search and item taps. A blank search still shows an interstitial ad, blocks the screen for two seconds and runs an empty query. Pressing search again, or tapping a row while a search or a navigation is in progress, starts a second ad and search, or pushes a second video page. If anything in the search throws, the "Pesquisando" loading dialog stays on screen and the app can go down. Searches should be trimmed, blank ones refused with a short message, overlapping actions ignored, and failures reported instead of crashing.

Today the search command is an async lambda that goes straight through its work. It awaits the interstitial `Display`, calls `ShowLoading("Pesquisando")` and waits 2000 ms. It then copies `searchBarPesquisa.Text` into `viewModel.FiltroVideo`, calls `ExecuteLoadPesquisaCommand`, binds `viewModel.Pesquisa` to `MediaList`, clears the box and hides the loading dialog. There is no check of the text, no state that says a search is running, and no try block. The tap handler follows the same pattern. It clears the selection and then takes the reward path, or awaits the interstitial and pushes a `VideosPage`, again with no guard and no error handling.

This gives three concrete problems. First, an empty or whitespace-only submission is treated like a real one. With the box empty, the user sits through an ad and two seconds of "Pesquisando", and then `FiltroVideo` becomes an empty string. Second, nothing stops re-entry. The 2000 ms delay plus the ad is a long window in which a second press of the search key starts a second ad and a second load. Likewise, a quick double tap on a row awaits two ads and pushes two `VideosPage` instances. Third, both handlers are async void in effect: the command lambda and `Handle_PesquisaVideoTappedAsync`. An exception from the ad service, the view model or navigation therefore escapes to the synchronization context and most likely terminates the app. For the search, `HideLoading` is never reached in that case, so the dialog would be stuck even if the process survived.

I want one page-level flag, `ocupado`, shared by both handlers. A single flag is deliberate. While a search is replacing `MediaList.ItemsSource`, acting on a tap from the old list is not useful. While a video page is being pushed, a new search is not useful either. Separate flags per handler would let those cross over. I considered disabling the search bar instead. But the flag also has to cover the tap path, and toggling `IsEnabled` on controls would change how the page looks during the ad. A flag keeps the visible behaviour the same for the normal case.

In the search command, I first return if `ocupado` is set. Then I trim the text. If nothing remains, I show a `DisplayAlert` asking for a term, put focus back on the bar and stop, without any ad or loading. Otherwise I set the flag and run the existing sequence inside a try, using the trimmed term for `FiltroVideo`. A catch only records that the search failed. The finally always calls `HideLoading`, and the alert about the failure is shown after it, so the alert never sits under the loading dialog. The flag is released last. Because the line that clears the box stays inside the try after the binding, a failed search leaves the typed term in place for a retry. I update the comment on that line to say so.

For the tap handler, clearing `SelectedItem` still happens first, so the highlight goes away even for an ignored tap. Then I return if `ocupado` is set, otherwise set it and wrap both paths in try/catch/finally. The reward path still stores 5 and the item in `Configurar` and returns after awaiting `Reward()`. The finally releases the flag for that return too. A failure shows a short alert that the video could not be opened.

Two examples make the difference concrete. Text "  novela  ": today the ad shows and `FiltroVideo` becomes "  novela  " with the spaces. Afterwards the ad shows and `FiltroVideo` becomes "novela". Text null or "   ": today the ad, the loading dialog and an empty filter all run. Afterwards only the alert appears and the view model is not touched.

One edge case remains. `ExecuteLoadPesquisaCommand` is called without await, so it may well do part of its work asynchronously. Any exception raised after its first await would probably not reach my catch. Checking that needs a look at the view model, and making it awaitable would change its public shape, so I leave it alone. Only exceptions raised up to the point where it returns are covered here. The reward path also hands control to the ad flow, which probably navigates later from elsewhere. The flag is released as soon as `Reward()` completes, not when that later navigation happens.

A test should pin down several things. A blank or whitespace-only submission must not call the ad service. A trimmed term must reach `FiltroVideo`. A second submission while the first is pending must be ignored. A throwing ad service must leave the loading dialog hidden and the flag cleared. The page-construction test for `PesquisaPage` must still pass, since the constructor is unchanged.

@@ -18,22 +18,49 @@
     public partial class PesquisaPage : ContentPage
     {
         ItemsViewModel viewModel;
+        // Set while a search or a tapped item is being handled, so repeated submits or taps are
+        // ignored until the current one finishes.
+        bool ocupado;
         void SearchBarPesquisa()
         {
             // The lambda reads the viewModel field when the command runs, so it can be wired up
             // before the constructor assigns viewModel.
             searchBarPesquisa.SearchCommand = new Command(async () =>
             {
-                await DependencyService.Get<IAdmobInterstitialAds>().Display(Configurar.InterstitialAdId);
-                global::Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Pesquisando");
-                await System.Threading.Tasks.Task.Delay(2000);
-                viewModel.FiltroVideo = searchBarPesquisa.Text;
-                viewModel.ExecuteLoadPesquisaCommand();
-                MediaList.ItemsSource = viewModel.Pesquisa;
-                // The filter has already been copied to the view model, so clearing the box here
-                // does not change the results just bound.
-                searchBarPesquisa.Text = string.Empty;
-                global::Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                if (ocupado)
+                    return;
+                var termo = searchBarPesquisa.Text?.Trim();
+                if (string.IsNullOrEmpty(termo))
+                {
+                    await DisplayAlert("Pesquisa", "Digite o nome do vídeo que deseja pesquisar.", "OK");
+                    searchBarPesquisa.Focus();
+                    return;
+                }
+                ocupado = true;
+                var falhou = false;
+                try
+                {
+                    await DependencyService.Get<IAdmobInterstitialAds>().Display(Configurar.InterstitialAdId);
+                    global::Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Pesquisando");
+                    await System.Threading.Tasks.Task.Delay(2000);
+                    viewModel.FiltroVideo = termo;
+                    viewModel.ExecuteLoadPesquisaCommand();
+                    MediaList.ItemsSource = viewModel.Pesquisa;
+                    // The filter has already been copied to the view model, so clearing the box here
+                    // does not change the results just bound. A failed search keeps the text for a retry.
+                    searchBarPesquisa.Text = string.Empty;
+                }
+                catch (Exception)
+                {
+                    falhou = true;
+                }
+                finally
+                {
+                    global::Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
+                if (falhou)
+                    await DisplayAlert("Pesquisa", "Não foi possível concluir a pesquisa. Tente novamente.", "OK");
+                ocupado = false;
             });
         }
 
@@ -57,17 +84,31 @@
 
             // Clearing the selection removes the highlight from the tapped row.
             MediaList.SelectedItem = null;
-            // On the reward path, page code 5 and the tapped item are stored in Configurar and the
-            // method returns. VideosPage is not pushed from this method in that case.
-            if (Configurar.Versao.Reward2 && !Configurar.ErroReward)
+            if (ocupado)
+                return;
+            ocupado = true;
+            try
             {
-                Configurar.PaginaReward = 5;
-                Configurar.ObjetoPaginaReward = item;
-                await DependencyService.Get<IAdmobInterstitialAds>().Reward();
-                return;
+                // On the reward path, page code 5 and the tapped item are stored in Configurar and the
+                // method returns. VideosPage is not pushed from this method in that case.
+                if (Configurar.Versao.Reward2 && !Configurar.ErroReward)
+                {
+                    Configurar.PaginaReward = 5;
+                    Configurar.ObjetoPaginaReward = item;
+                    await DependencyService.Get<IAdmobInterstitialAds>().Reward();
+                    return;
+                }
+                await DependencyService.Get<IAdmobInterstitialAds>().Display(Configurar.InterstitialAdId);
+                await Navigation.PushAsync(new VideosPage(new VideoViewModel(item)));
             }
-            await DependencyService.Get<IAdmobInterstitialAds>().Display(Configurar.InterstitialAdId);
-            await Navigation.PushAsync(new VideosPage(new VideoViewModel(item)));
+            catch (Exception)
+            {
+                await DisplayAlert("Pesquisa", "Não foi possível abrir o vídeo. Tente novamente.", "OK");
+            }
+            finally
+            {
+                ocupado = false;
+            }
         }
     }
 }
